When a test against the stand-in daemon fails, the failure says almost nothing. The daemon's standard output is drained and thrown away, and its standard error is not captured at all. A timeout reports only the awaited condition, and a failed connection is a bare boolean assertion. A daemon that crashed or never started looks the same as a slow one. Failures in these tests should say whether the daemon is still running, give its exit code if it stopped, and show what it last printed. A daemon that dies mid-test should fail the wait at once instead of after the full timeout.

Right now the constructor starts the stand-in with `RedirectStandardOutput = true` and calls `BeginOutputReadLine()` without an `OutputDataReceived` handler. The asynchronous read keeps the pipe drained, but every line is dropped. Standard error is not redirected, so whatever the daemon complains about goes to the test host's console and is never linked to the test that failed. The two places where these tests fail are `Until`, which fails with "timed out waiting for " plus the condition text, and `Assert.True(client.IsConnected)`, which has no message. Neither gives any hint about the daemon itself.

The main weakness is that the two most likely causes of failure look the same. Either the stand-in died (a bad inventory, a pipe name clash, the dll missing beside the test assembly), or it is alive and answering wrongly. If the daemon dies right after start, `ConnectedViewModel` fails on the connection check with a bare boolean failure. If it dies mid-test, `Until` spins for the full five seconds and then reports only the lambda text. Either way the person reading the failure has to rerun the test by hand to learn anything.

My plan is to redirect standard error too and subscribe to both `OutputDataReceived` and `ErrorDataReceived` before starting the asynchronous reads. Each line goes into a list with an "out: " or "err: " prefix. The handlers run on thread-pool threads, so the list is guarded by a lock. A null `Data` marks the end of a stream and is skipped. Reading stderr asynchronously also keeps that pipe drained, so the reason in the existing comment carries over to both streams, and I rewrite that comment to say so.

A helper then builds a short report. It says "daemon running", or "daemon exited with code N", followed by either "no output" or the last twenty lines joined with newlines. Twenty lines covers a startup error or the last few requests without flooding the failure message. This report goes into three places: the timeout message in `Until`, and the connection asserts in `ConnectedViewModel` and in the first test. The first test builds its own client and does not go through `ConnectedViewModel`. xUnit's `Assert.True(bool, string)` overload carries the text.

`Until` also gains an early check. If `_daemon.HasExited` is true it fails at once with "daemon stopped while waiting for " plus the condition and the report, instead of polling until the deadline. A stopped daemon can never satisfy any of the conditions these tests wait on. Nothing in the tests stops the daemon before `Dispose`, so this cannot fire on a healthy run. `Until` has to stop being static to reach `_daemon` and the output list. All its callers are instance members, either the test methods or `ConnectedWithBench`, so the call sites stay as they are.

I considered passing xUnit's `ITestOutputHelper` into the constructor and writing each line to it. That shows output in a separate section of the test's result rather than in the failure message, and it needs a constructor parameter that this fixture-free class does not have today. Putting the daemon's state and tail into the assertion message itself puts the facts next to the failure, and the change stays inside this class.

Take one example: the daemon writes a line to stderr and exits with code 1 right after start. Today `ConnectedViewModel` fails with only a bare boolean failure, and the daemon's message is not in the test result. With the change, the failure message reads "daemon exited with code 1, last output:" followed by that line, prefixed "err: ". A second example: the handover test waits on `card.Attached && !held.Attached` while the daemon is healthy but never moves the device. Today that ends with "timed out waiting for () => card.Attached && !held.Attached". With the change, the same text is followed by "daemon running" and whatever the daemon last logged, or "daemon running, no output" if it printed nothing.

Edge cases are few. `ExitCode` is read only after `HasExited` is true, so it does not throw. The snapshot is taken under the lock, so a line arriving mid-report cannot corrupt the list. `Dispose` still kills and waits for the daemon; the handlers may add a last line while it shuts down, which does no harm. No check gets looser: every existing assert keeps its condition and only gains a message.

@@ -28,6 +28,11 @@
     private readonly TimeSpan _savedMinAge = DeviceModel.MinAgeBeforeDetach;
     private readonly Process _daemon;
     private readonly List<DaemonClient> _clients = new();
+    /// <summary>
+    /// What the daemon wrote to stdout and stderr, kept so a failing test can show it. The lines
+    /// arrive on thread-pool threads, hence the lock around every use.
+    /// </summary>
+    private readonly List<string> _daemonOutput = new();
 
     public DaemonStandInTests()
     {
@@ -43,16 +48,19 @@
                   "serial": "A50285BI", "alias": "1-4", "tags": "", "name": "" } ] } }
             """);
         // The test project references the stand-in, so it is built beside this assembly.
-        var psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+        var psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var arg in new[] { Path.Combine(AppContext.BaseDirectory, "fennefen-daemon.dll"),
                      "daemon", "--pipe", _pipe, "--inventory", inventory })
             psi.ArgumentList.Add(arg);
         // A per-test state folder inside the temp root, removed with it on Dispose.
         psi.Environment["FENNEFEN_STUB_STATE"] = Path.Combine(_dirs.Root, "stub-state");
         _daemon = Process.Start(psi)!;
-        // Reading stdout asynchronously keeps the redirected pipe drained, so the daemon cannot
-        // block on a full output buffer.
+        // Reading both streams asynchronously keeps the redirected pipes drained, so the daemon
+        // cannot block on a full output buffer; the lines are kept for failure messages.
+        _daemon.OutputDataReceived += (_, e) => RecordDaemonLine("out", e.Data);
+        _daemon.ErrorDataReceived += (_, e) => RecordDaemonLine("err", e.Data);
         _daemon.BeginOutputReadLine();
+        _daemon.BeginErrorReadLine();
         // Set after the daemon starts, because the daemon takes its pipe from --pipe. The variable
         // is for the DaemonClient instances made in this process, as the first test checks through
         // PipeName.
@@ -99,7 +107,7 @@
         var client = NewClient(config);
         var vm = new MainWindowViewModel(config, client, new ThemeManager(config));
         await client.StartAsync();
-        Assert.True(client.IsConnected);
+        Assert.True(client.IsConnected, DaemonDiagnostics());
         return vm;
     }
 
@@ -116,13 +124,35 @@
     private static void ConfigureBench(TempConfigDirs dirs) =>
         TempConfigDirs.Write(dirs.UserConfig, "[server.bench]\nhost = 127.0.0.1\nport = 3240\n");
 
-    // Replies and events change the view model on the UI thread: wait a few seconds at most.
-    private static async Task Until(Func<bool> done, [CallerArgumentExpression(nameof(done))] string what = "")
+    private void RecordDaemonLine(string stream, string? line)
+    {
+        // A null line marks the end of the stream.
+        if (line is null) return;
+        lock (_daemonOutput) _daemonOutput.Add(stream + ": " + line);
+    }
+
+    // The daemon's state and its last output lines, appended to assertion messages so a failure
+    // shows whether the stand-in died and what it last reported.
+    private string DaemonDiagnostics()
+    {
+        string state = _daemon.HasExited ? "daemon exited with code " + _daemon.ExitCode : "daemon running";
+        string[] tail;
+        lock (_daemonOutput) tail = _daemonOutput.TakeLast(20).ToArray();
+        return tail.Length == 0
+            ? state + ", no output"
+            : state + ", last output:\n" + string.Join("\n", tail);
+    }
+
+    // Replies and events change the view model on the UI thread: wait a few seconds at most, and
+    // give up at once if the daemon has stopped, since nothing can change after that.
+    private async Task Until(Func<bool> done, [CallerArgumentExpression(nameof(done))] string what = "")
     {
         var watch = Stopwatch.StartNew();
         while (!done())
         {
-            if (watch.Elapsed > TimeSpan.FromSeconds(5)) Assert.Fail("timed out waiting for " + what);
+            if (_daemon.HasExited) Assert.Fail("daemon stopped while waiting for " + what + "\n" + DaemonDiagnostics());
+            if (watch.Elapsed > TimeSpan.FromSeconds(5))
+                Assert.Fail("timed out waiting for " + what + "\n" + DaemonDiagnostics());
             await Task.Delay(20);
         }
     }
@@ -134,7 +164,7 @@
         var client = NewClient(new ConfigManager());
         await client.StartAsync();
 
-        Assert.True(client.IsConnected);
+        Assert.True(client.IsConnected, DaemonDiagnostics());
         Assert.Equal(_pipe, client.PipeName);
         var api = new DaemonApi(client);
         await api.AddServerAsync("bench", "127.0.0.1", 3240, "");
